When a version 1 drawing has ids that do not match up, reading it goes wrong without a trace. Shapes under a sheet or layer id that nothing in the drawing defines are dropped, and when two layers or two sheets carry the same id, shapes meant for the first end up on the last. The drawing then opens looking fine although geometry is lost or misplaced. After reading, the program should be able to find out whether this happened and which sheet and layer ids are affected. What gets loaded must stay exactly as it is.

Version 1 ties shapes to their sheet and layer by a number, so everything rests on those numbers agreeing. I see two ways they can disagree, and both pass silently today. In ReadShapes each callback does a TryGetValue on the map and hands back null when the id is absent; the comment above it says such shapes are read and dropped. In the layer and sheet callbacks the id is written into the map through the indexer, which overwrites whatever stood there.

The overwriting case is easy to overlook because nothing is missing afterwards. Both layers are in mLayers, since the Add comes before the id check, but only the last can be reached by its id. Any shape that named the first one lands on the second, and the currentLayer setting, which is also looked up through rc, follows the same path. The user sees an empty layer and a crowded one, with no hint why.

The information needed to notice this exists only at these moments. Once the callback has returned null, the unknown number is gone, and once the map entry is replaced, the earlier owner of the id is gone too. So the recording has to happen here, at the point of the lookup and at the point of registration. The caller cannot rebuild it later from the maps alone.

I considered repairing the data instead, for example putting orphaned shapes on the first layer or letting the first owner of a repeated id win. Either one is a guess about what the drawing meant, and mixing the shapes of a lost sheet into another sheet could be worse than leaving them out. Throwing is no better, because a drawing with one bad id would then not open at all. Keeping the loaded result and making the mismatch known leaves the decision to the code that talks to the user.

ReadContext is the natural home, because it already holds the ids from the file and is reachable through the public rc field. PreCadReader uses its IDLayerMap and IDSheetMap with ContainsKey and the indexer to set the current layer and sheet, so both maps keep their names, types and contents. Beside them I put four sets, repeated and unknown ids for layers and for sheets, plus one boolean, HasIDErrors, that is true when any of them is non-empty. A SortedSet suits this: an id named by a hundred shape groups is listed once, and the order is stable if it ever goes into a message.

Take a drawing with layers 1 and 2 whose shapes name layer 7. Today the lookup of 7 yields null and that is the end of it. With the new lines it still yields null, and UnknownLayerIDs holds 7 and HasIDErrors is true. Now take two layers that both carry id 1. Today IDLayerMap ends up with the second under 1. That stays so, but RepeatedLayerIDs now holds 1. A sound drawing leaves all four sets empty and HasIDErrors false.

Some edges need a clear meaning. A layer or sheet without an id never enters the map, and it is not counted as an error, since the check sits inside the existing test for a non-null id. If the shapes come before the layers in the file, their ids are unknown at that moment and the shapes are dropped, so the ids are recorded even though the map contains them later. That is the truthful answer, and the comment on the sets says the lookup is made while the shapes are read. Shapes that precede any sheet or layer tag name no id at all, so they are still dropped without a record.

I also want to be careful about what the sets claim. They list ids, not shapes: a layer tag with an unknown id and nothing under it is recorded although nothing is lost, and a repeated id does no harm if no shape and no currentSheet or currentLayer setting uses it. Hence the wording that shapes may be lost or misplaced. The lookup callbacks become blocks that call ReadInt once, keep the number, and return either the match or null, so the shared shape reader receives the same values as before and the stream is consumed identically.

Tests should read small version 1 drawings and pin down four things: a consistent one reports nothing; an undefined sheet id and an undefined layer id each show up in their own set and not in the other; a repeated id is reported once even with three owners, with the map still giving the last; and the loaded layers, sheets and shapes are the same as before in every case. Whether PreCadReader should then warn the user is a separate step.

@@ -8,7 +8,7 @@
     /// Reads the body of "contents" in a version 1 drawing. Its layers and sheets carry a numeric
     /// "id", and in "shapes" the "sheet" and "layer" tags name them by that id, as do the
     /// currentSheet and currentLayer settings (looked up through rc). Otherwise the layout is that
-    /// of version 2.
+    /// of version 2. Ids that do not match up do not stop the reading; rc tells which they are.
     /// </summary>
     internal class PreCadContentsReaderV1
     {
@@ -19,6 +19,33 @@
         {
             public Dictionary<int, CadLayer> IDLayerMap { get; } = new();
             public Dictionary<int, Sheet> IDSheetMap { get; } = new();
+
+            /// <summary>
+            /// Ids carried by more than one layer. IDLayerMap keeps the last of them.
+            /// </summary>
+            public SortedSet<int> RepeatedLayerIDs { get; } = new();
+
+            /// <summary>
+            /// Ids carried by more than one sheet. IDSheetMap keeps the last of them.
+            /// </summary>
+            public SortedSet<int> RepeatedSheetIDs { get; } = new();
+
+            /// <summary>
+            /// Layer ids named in "shapes" that no layer had when the shapes were read.
+            /// </summary>
+            public SortedSet<int> UnknownLayerIDs { get; } = new();
+
+            /// <summary>
+            /// Sheet ids named in "shapes" that no sheet had when the shapes were read.
+            /// </summary>
+            public SortedSet<int> UnknownSheetIDs { get; } = new();
+
+            /// <summary>
+            /// True if any id is repeated or unknown, so that shapes may be lost or misplaced.
+            /// </summary>
+            public bool HasIDErrors =>
+                RepeatedLayerIDs.Count > 0 || RepeatedSheetIDs.Count > 0 ||
+                UnknownLayerIDs.Count > 0 || UnknownSheetIDs.Count > 0;
         }
 
         public readonly ReadContext rc = new();
@@ -45,6 +72,10 @@
                                 mLayers.Add(layer);
                                 if (id != null)
                                 {
+                                    if (rc.IDLayerMap.ContainsKey(id.Value))
+                                    {
+                                        rc.RepeatedLayerIDs.Add(id.Value);
+                                    }
                                     rc.IDLayerMap[id.Value] = layer;
                                 }
                             }
@@ -60,6 +91,10 @@
                                 mSheets.Add(sheet);
                                 if (id != null)
                                 {
+                                    if (rc.IDSheetMap.ContainsKey(id.Value))
+                                    {
+                                        rc.RepeatedSheetIDs.Add(id.Value);
+                                    }
                                     rc.IDSheetMap[id.Value] = sheet;
                                 }
                             }
@@ -72,13 +107,31 @@
 
         /// <summary>
         /// Shapes before the first "sheet" and "layer", or under an unknown id, are read and
-        /// dropped.
+        /// dropped. The unknown ids are noted in rc.
         /// </summary>
         private void ReadShapes(ParSerializeReader r)
         {
             PreCadContentsReader.ReadShapes(r,
-                x => rc.IDSheetMap.TryGetValue(x.ReadInt(), out var sheet) ? sheet : null,
-                x => rc.IDLayerMap.TryGetValue(x.ReadInt(), out var layer) ? layer : null);
+                x =>
+                {
+                    int id = x.ReadInt();
+                    if (rc.IDSheetMap.TryGetValue(id, out var sheet))
+                    {
+                        return sheet;
+                    }
+                    rc.UnknownSheetIDs.Add(id);
+                    return null;
+                },
+                x =>
+                {
+                    int id = x.ReadInt();
+                    if (rc.IDLayerMap.TryGetValue(id, out var layer))
+                    {
+                        return layer;
+                    }
+                    rc.UnknownLayerIDs.Add(id);
+                    return null;
+                });
         }
     }
 }
